In the password change flow, the home button is ignored while a request runs, and on the success screen it leaves for sign-in just as Done does. The system back button gets neither treatment. Back can abandon a step in the middle of a request, and from the success screen it returns to the new-password form although the password has already changed. Make system back follow the same rules as home in both situations. When no request is running, back on the two input steps should keep working as it does today, and home should not change.

The activity hosts three steps, and it already has an opinion about leaving them. HandleOnHomeClicked returns true and does nothing while mIsLoading is set, and when the last fragment is a ChangePasswordStatusFragment it calls HandleScreenTransition(mEmail) instead of going back. Anything else goes to the base handler. Those two rules are right for this flow, but they sit inside the home handler, so only a home press ever meets them.

Android delivers the system back button through OnBackPressed, which is a separate entry point. The class has no override of it beside its other lifecycle overrides, so a back press goes straight to whatever the base class does. Both the new-password step and the status step are placed with AddToBackStack, so the default outcome of back is to pop the top one. The comment in OldPasswordInput even relies on that for getting from the new-password step to the old-password step.

On the success screen that default is wrong. PasswordChanged pushes the status fragment on top of the new-password fragment, and its comment promises that home never returns to the new-password step. Back breaks the same promise. The user lands on a form whose fragment was created from the old password by NewInstance(oldPassword), and that password no longer applies. Submitting again from there would probably just fail, which is a confusing end to a change that succeeded.

The loading case is quieter but has the same cause. With a request in flight, back pops the new-password step or, on the first step, probably closes the activity. The request may still succeed on the server after the screen that would report it is gone. There is also a risk on this side: mIsLoading is set only by the fragments' callbacks, so a popped fragment that never reports false would leave the flag true and home dead on the step underneath.

Take the status screen as a first example, with mIsLoading false and mEmail equal to "ann@example.com". Today home calls HandleScreenTransition("ann@example.com") and returns true, while back pops to the new-password form. With the new code both presses call HandleScreenTransition with that same address, so back also ends at sign-in with the email the user typed at the start.

As a second example take the new-password step with mIsLoading true. Today home returns true and nothing happens, while back pops the step. With the new code OnBackPressed returns before reaching the base, so the step stays where it is until the fragment reports that loading has ended. With mIsLoading false on that same step, the shared check returns false and base.OnBackPressed runs, so the old-password step comes back exactly as it does now.

I want the rule written once. Copying the two conditions into OnBackPressed would work today, but the present gap exists precisely because the rule lives in one handler and the other does not know about it. So the decision moves into HandleLeavePress, which returns true when it has used up the press. HandleOnHomeClicked and OnBackPressed each ask it first and then fall through to their own base method.

A shorter route would be to have OnBackPressed call HandleOnHomeClicked directly. I reject that because the base home handler is not necessarily the same as the base back behaviour: on the first step, home might navigate somewhere that back does not. Keeping two separate fall-throughs means that neither button inherits the other's default, and the only thing they share is the part that belongs to this flow.

Another option is to keep the status fragment off the back stack, or to clear the stack before pushing it. Then back would have no form to return to, but it would probably close the activity and drop the user into the screen that opened the flow, still signed in with stale details. It would also do nothing for a press during a request. The stack is fine as it is; the missing piece is the handling of the button.

One interaction deserves care. The base home handler may itself call OnBackPressed, which is a common way to implement an up button. In that case a home press that HandleLeavePress declines would reach my override and ask the question a second time. Nothing has changed in between, so the answer is false again and base.OnBackPressed runs. The helper only acts when it returns true, so asking twice has no side effect.

The order of the two checks stays as it is: loading first, then the status screen. That matters if the new-password fragment announces success before it reports the end of loading, because then presses on the status screen would be swallowed until the flag clears. Home already behaves that way, and I keep it so that home does not change. Whether the fragment reports false before calling PasswordChanged still has to be checked, since back now depends on it as well.

The test for the status step gets its own small method, IsStatusScreenShown, built on GetLastNotNullFragment as the home handler does now. The explicit null comparison can go, because the is operator already yields false for null. An open soft keyboard needs no handling: Android normally spends the first back press on closing it, so that press never reaches the activity.

Several comments describe home alone and would become incomplete or untrue. The header says that loading blocks the home button and that Done or home leaves the status screen, the summary on mIsLoading names only HandleOnHomeClicked, and the note in PasswordChanged speaks only of home. The remark in OldPasswordInput that back returns to the previous step now needs the condition that no request is running. For callers nothing moves: the user profile fragment builds a plain intent for this activity's type, and that still holds.

A test should pin both buttons in the same three states. During loading, neither home nor back changes the top fragment, on either input step. On the status step with loading finished, each of them starts the welcome and sign-in transition with the stored email. On the new-password step when idle, back shows the old-password step again. It is also worth repeating the status case after the activity is recreated, because the transition then depends on the restored mEmail.

@@ -4,8 +4,10 @@
  * interface. The old-password step hands over the email and old password, and this activity pushes
  * the new-password fragment built from that password. A successful change pushes the status
  * fragment. Both input steps report loading through callbacks into mIsLoading, which blocks the
- * home button while a request runs. Leaving the status screen, by Done or by home, clears the task
- * and reopens sign-in with the stored email.
+ * home button and the system back button while a request runs. Both buttons ask HandleLeavePress
+ * before their base handler, so a running request and the status screen are treated alike by the
+ * two. Leaving the status screen, by Done, by home or by back, clears the task and reopens sign-in
+ * with the stored email.
  */
 using Android.App;
 using Android.Content;
@@ -48,8 +50,9 @@
 		// =========================================================================
 		private string mEmail;
 		/// <summary>
-		/// Set only by the two input fragments' loading callbacks; while true, HandleOnHomeClicked
-		/// swallows the home press.
+		/// Set only by the two input fragments' loading callbacks; while true, HandleLeavePress
+		/// swallows both the home press and the system back press, so the step that started the
+		/// request stays on screen until it reports the end of loading.
 		/// </summary>
 		private bool mIsLoading = false;
 
@@ -94,6 +97,20 @@
 			}
 		}
 
+		public override void OnBackPressed()
+		{
+			// The system back button does not pass through HandleOnHomeClicked, so the rules of
+			// this flow have to be asked for here as well.
+			if (HandleLeavePress())
+			{
+				return;
+			}
+
+			// An idle input step keeps the normal back behaviour: the new-password step returns
+			// to the old-password step.
+			base.OnBackPressed();
+		}
+
 		protected override void OnDestroy()
 		{
 			base.OnDestroy();
@@ -101,28 +118,54 @@
 
 		protected override bool HandleOnHomeClicked()
 		{
-			// A running request in either input step makes home do nothing, and returning true
-			// skips the base handler.
+			// Returning true skips the base handler, so home does nothing beyond what
+			// HandleLeavePress has already done.
+			if (HandleLeavePress())
+			{
+				return true;
+			}
+
+			return base.HandleOnHomeClicked();
+		}
+
+		// =========================================================================
+		// Helper Method
+		// =========================================================================
+		/// <summary>
+		/// Applies the rules of this flow to a home press or a system back press, before the base
+		/// handler of that button runs.
+		/// </summary>
+		/// <returns>
+		/// True when the press is used up here; false when the base handler should run.
+		/// </returns>
+		private bool HandleLeavePress()
+		{
+			// A running request in either input step makes the press do nothing.
 			if (mIsLoading == true)
 			{
 				return true;
 			}
 
-			Android.Support.V4.App.Fragment fragment = GetLastNotNullFragment();
-			// On the success screen home does not go back to the input steps; it leaves the flow
+			// The success screen does not go back to the input steps; the press leaves the flow
 			// the same way Done does.
-			if (fragment != null && fragment is ChangePasswordStatusFragment)
+			if (IsStatusScreenShown())
 			{
 				HandleScreenTransition(mEmail);
 				return true;
 			}
 
-			return base.HandleOnHomeClicked();
-		}
-
-		// =========================================================================
-		// Helper Method
-		// =========================================================================
+			return false;
+		}
+
+		/// <summary>
+		/// Tells whether the flow has reached its last step, the success screen.
+		/// </summary>
+		private bool IsStatusScreenShown()
+		{
+			Android.Support.V4.App.Fragment fragment = GetLastNotNullFragment();
+			return fragment is ChangePasswordStatusFragment;
+		}
+
 		private void HandleScreenTransition(string email)
 		{
 			// Open Welcome Screen
@@ -159,7 +202,7 @@
 			// the email is needed after the change to pre-fill sign-in.
 			mEmail = email;
 			// Added to the back stack, so back from the new-password step returns to the
-			// old-password step.
+			// old-password step, as long as no request is running.
 			AddToBackStack(ChangePasswordNewPasswordFragment.NewInstance(oldPassword), null);
 		}
 
@@ -173,8 +216,9 @@
 		// =========================================================================
 		public void PasswordChanged()
 		{
-			// Home on this screen is intercepted by HandleOnHomeClicked, so it never returns to
-			// the new-password step.
+			// Home and system back on this screen are both intercepted by HandleLeavePress, so
+			// neither returns to the new-password step, although it is still on the back stack
+			// underneath.
 			AddToBackStack(ChangePasswordStatusFragment.NewInstance(), null);
 		}
 
